A UTM coordinate system on WGS84 can only be created without a zone: its projection and datum texts are empty, so settings saved from it do not say which zone the eastings belong to. Anyone who wants a fixed zone has to work out the central meridian and type both texts by hand. It should be possible to get a complete system from a zone and hemisphere, or from a latitude and longitude, including the irregular zones around Norway and Svalbard. Impossible zones and positions outside UTM must be refused. The existing zone-less system stays as it is.

The present `CreateUtmWGS84()` returns a system with `GridSys.UTM`, the datum name WGS84 and two empty strings for `DatumParamLine` and `GridSysParamLine`. The comment on the second of these gives its layout as k0,long0,lat0,fe,fn, so the class has a defined place for the zone's central meridian and false northing, yet its own UTM factory never fills it. An easting of 500000 occurs in every one of the sixty zones, so without that text the numbers alone do not identify a place.

This matters because the two texts leave the object. The config writer puts `GetGridSysParam()` and `GetDatumParam()` on the gridsysparam and mapdatum lines, so a system from the current factory produces two blank values there. A caller who wants zone 32 has to write "0.9996,9,0,500000,0" and "0,0,0,0,0,WGS84" by hand, as one logger test does. A slip in the meridian still gives a well-formed text, only for the wrong zone, and nothing in the class would notice.

I want the knowledge of the zone layout to live beside the text it produces. I add an overload, `CreateUtmWGS84(int zone, bool southern)`, which computes the central meridian as zone times six minus 183 and picks a false northing of 10000000 or 0. On top of it, `CreateUtmWGS84At` takes a position and delegates, with `GetUtmZone` public as well, since a caller may want only the number. Filling the texts inside the existing parameterless factory is tempting but wrong: it has no zone to fill in, and the example program calls it for its settings, so any zone I chose there would silently change what gets saved. It keeps its empty strings, and its summary now says so.

Two inputs show the effect. For zone 32 north, the only factory today gives an empty `GridSysParamLine`; the new one gives 32 * 6 - 183 = 9 and therefore "0.9996,9,0,500000,0", the same text as the handwritten one. For latitude -33.9 and longitude 18.4, (18.4 + 180) / 6 is a little over 33, so the zone is 34, the meridian 21, and the text "0.9996,21,0,500000,10000000". The system's name then ends in "34S", so systems for different zones can be told apart by name as well.

The plain six-degree rule is not enough on its own. Between 56 and 64 degrees north, zone 32 is widened westwards to 3 degrees east, and from 72 degrees north upwards zones 32, 34 and 36 are not used. At latitude 60 and longitude 5 the simple formula yields 31, while the right answer is 32. A balloon logger may well be used there, so I handle both regions before the general rule. The upper bounds are exclusive: longitude 9 at latitude 75 belongs to zone 33, and latitude 64 is back to the regular grid.

The antimeridian needs care too. Longitude 180 gives exactly 60 after the division, and adding one would make a zone 61. It is the same line as -180, which gives zone 1, so the remainder by `UtmZoneCount` brings both to zone 1. I leave longitudes beyond 180 as errors instead of wrapping them, because such a value more likely means swapped or corrupt input than a deliberate choice.

Out-of-range input raises `ArgumentOutOfRangeException` naming the argument. UTM covers 80 degrees south to 84 degrees north, both limits included. I write the position checks as a negated range so that NaN fails them as well; the more usual pair of "less than or greater than" tests would let NaN through and end in a meaningless cast. The equator counts as northern, since only a latitude below zero selects the southern false northing.

The texts must not depend on the machine's regional settings, because they go into a comma-separated line. The scale factor is a literal part of the format string and the two variable fields are integers, and I still format with `CultureInfo.InvariantCulture` to cover the minus sign of western meridians. The comments on the class and on both text properties speak only of values read from the file, which is no longer the whole story, so they change too. The new factories leave the parsed parameter objects alone, as the parameterless one does; whether `UTMConverter` takes its zone from the text or from the position still has to be checked, and I make no promise about conversion results.

Tests should pin the exact texts for zone 32 north and zone 34 south, the central meridians -177 and 177 for zones 1 and 60, and the refusal of zones 0 and 61. For positions they should cover both sides of each irregular boundary, longitudes -180 and 180, latitudes -80 and 84 with values just beyond, and NaN. One more should confirm that the parameterless factory still returns two empty texts.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using CoordinateLib.Core;
 using CoordinateLib.Enums;
 
@@ -5,18 +7,22 @@
 {
     /// <summary>
     /// One coordinate system of CoordSystems.xml: its grid, its datum shift and its projection
-    /// parameters, as CoordSystemsParser reads them.
+    /// parameters, as CoordSystemsParser reads them or as the UTM factory methods build them.
     /// </summary>
     public class CoordSystem
     {
+        private const int UtmZoneCount = 60;
+        /// <summary>Regular width of a UTM zone in degrees.</summary>
+        private const int UtmZoneWidth = 6;
+
         public string Name { get; set; }
         public string Format { get; set; }
         public string Version { get; set; }
         public GridSys GridSys { get; set; }
 
-        /// <summary>The datum text as read from the file, e.g. "0,0,0,0,0,WGS84".</summary>
+        /// <summary>The datum text, read from the file or built for a UTM zone, e.g. "0,0,0,0,0,WGS84".</summary>
         public string DatumParamLine { get; set; }
-        /// <summary>The projection text as read from the file: k0,long0,lat0,fe,fn.</summary>
+        /// <summary>The projection text, read from the file or built for a UTM zone: k0,long0,lat0,fe,fn.</summary>
         public string GridSysParamLine { get; set; }
         public string DatumName { get; set; }
 
@@ -54,7 +60,7 @@
             return DatumParamLine;
         }
 
-        /// <summary>UTM grid on the WGS84 datum, with no datum shift.</summary>
+        /// <summary>UTM grid on the WGS84 datum, with no datum shift and no zone: both parameter texts are empty.</summary>
         public static CoordSystem CreateUtmWGS84()
         {
             return new CoordSystem
@@ -65,6 +71,52 @@
                 DatumParamLine = "",
                 GridSysParamLine = ""
             };
+        }
+
+        /// <summary>UTM grid of one zone (1 to 60) and hemisphere on the WGS84 datum, with no datum shift.</summary>
+        public static CoordSystem CreateUtmWGS84(int zone, bool southern)
+        {
+            if (zone < 1 || zone > UtmZoneCount) { throw new ArgumentOutOfRangeException("zone"); }
+
+            int centralMeridian = zone * UtmZoneWidth - 183;
+            int falseNorthing = southern ? 10000000 : 0;
+            return new CoordSystem
+            {
+                Name = "UTM WGS84 " + zone.ToString(CultureInfo.InvariantCulture) + (southern ? "S" : "N"),
+                GridSys = GridSys.UTM,
+                DatumName = "WGS84",
+                DatumParamLine = "0,0,0,0,0,WGS84",
+                GridSysParamLine = string.Format(CultureInfo.InvariantCulture,
+                    "0.9996,{0},0,500000,{1}", centralMeridian, falseNorthing)
+            };
+        }
+
+        /// <summary>UTM grid of the zone that holds a WGS84 position, given in degrees.</summary>
+        public static CoordSystem CreateUtmWGS84At(double latitude, double longitude)
+        {
+            return CreateUtmWGS84(GetUtmZone(latitude, longitude), latitude < 0.0);
+        }
+
+        /// <summary>UTM zone of a WGS84 position in degrees, with the irregular zones of Norway and Svalbard.</summary>
+        public static int GetUtmZone(double latitude, double longitude)
+        {
+            // Negated ranges, so that NaN is refused as well
+            if (!(latitude >= -80.0 && latitude <= 84.0)) { throw new ArgumentOutOfRangeException("latitude"); }
+            if (!(longitude >= -180.0 && longitude <= 180.0)) { throw new ArgumentOutOfRangeException("longitude"); }
+
+            // Norway: zone 32 is widened to the west
+            if (latitude >= 56.0 && latitude < 64.0 && longitude >= 3.0 && longitude < 12.0) { return 32; }
+
+            // Svalbard: zones 32, 34 and 36 are not used
+            if (latitude >= 72.0 && longitude >= 0.0 && longitude < 42.0)
+            {
+                if (longitude < 9.0) { return 31; }
+                if (longitude < 21.0) { return 33; }
+                return longitude < 33.0 ? 35 : 37;
+            }
+
+            // Longitude 180 is the same meridian as -180 and belongs to zone 1
+            return (int)Math.Floor((longitude + 180.0) / UtmZoneWidth) % UtmZoneCount + 1;
         }
 
         public override bool Equals(object obj)
